When a Posto or Refeicao QR code has a station part that is not a number, as in "ABC_x" or "ABC_", the request fails with an unhandled exception instead of an error result. The app should get the same "station not identified" error it gets for an unknown station.

In the Posto and Refeicao branches of IniciarSessao, the QR key is split on '_'. The last part is the station key, and it goes straight into Convert.ToInt64 inside the FindByKey<DOPosto> call. Every other failed check in these branches returns a Result.Error. The station parse is the exception: a key such as "ABC_x", "ABC_" or "ABC_99999999999999999999" passes the school prefix, user and card checks, then throws FormatException or OverflowException. The app gets an exception response instead of the result shape it expects. The comment at the top of the method even records this as known behaviour.

I want to parse the station part with long.TryParse first and return "Falha na identificação do posto" when it fails. That is the message these branches already use when no station matches, and from the caller's side a non-numeric key is just a station that cannot be identified. I could instead wrap the whole method in a try/catch, but that would also swallow hub and database failures and change their behaviour. Only the parse is at fault, so only the parse should change. I declare the out variable separately, in the file's older style. The parsed long goes to FindByKey, which already receives a long from Convert.ToInt64.

Both branches use the same parse, so both need the guard. The check stays exactly where the conversion is now, after the user and card checks, so the order of errors does not change. Malformed base64 still throws from Convert.FromBase64String, because that is outside this task. The method's top comment has to stop listing the station part as a source of FormatException while still noting the base64 case. Numeric keys behave exactly as before.

Example: "ABC_42" with a matching SysID parses to 42 under both the old and new lines. The station lookup and hub call are unchanged. "ABC_x" currently throws FormatException. With the guard it returns Result.Error("Falha na identificação do posto"). Tests should cover a non-numeric part, an empty part, an overflowing number and a valid numeric key, for both Posto and Refeicao.

@@ -96,7 +96,8 @@
         {
             // chavePosto must be base64 of UTF-8 JSON for QRCodeLoginApp, and its Tipo field
             // selects a branch. Each check failure returns an error result, but malformed base64
-            // or a non-numeric station part makes Convert raise a FormatException instead.
+            // makes Convert raise a FormatException instead. A station part that is not a valid
+            // number is reported as a station identification failure.
             Log.Debug("iniciar sessão pela APP: " + utilizadorID);
             string chavePosto64 = Encoding.UTF8.GetString(Convert.FromBase64String(chavePosto));
 
@@ -131,8 +132,13 @@
                 string idposto = args.LastOrDefault();
 
                 // The station is found by the numeric key taken from the QR code, and its PostoID,
-                // not that key, is passed to the hub with the QR code's Aplicacao.
-                DOPosto dOPosto = App.DB2.FindByKey<DOPosto>(Convert.ToInt64(idposto), true);
+                // not that key, is passed to the hub with the QR code's Aplicacao. A station part
+                // that is not a valid number cannot name a station and is rejected the same way.
+                long chavePostoNumero;
+                if (!long.TryParse(idposto, out chavePostoNumero))
+                    return Result.Error("Falha na identificação do posto");
+
+                DOPosto dOPosto = App.DB2.FindByKey<DOPosto>(chavePostoNumero, true);
                 if (dOPosto == null)
                     return Result.Error("Falha na identificação do posto");
 
@@ -285,7 +291,11 @@
 
                 string idposto = args.LastOrDefault();
 
-                DOPosto dOPosto = App.DB2.FindByKey<DOPosto>(Convert.ToInt64(idposto), true);
+                long chavePostoNumero;
+                if (!long.TryParse(idposto, out chavePostoNumero))
+                    return Result.Error("Falha na identificação do posto");
+
+                DOPosto dOPosto = App.DB2.FindByKey<DOPosto>(chavePostoNumero, true);
                 if (dOPosto == null)
                     return Result.Error("Falha na identificação do posto");
 
